The service strip's painting code spells out the same drawing steps more than once: filling a badge is written separately for the strip and for the alpha mask, and the centred, ellipsised text setup is written for both the caption and the names. Each step should exist in one place, so the strip and the mask cannot drift apart. What appears on screen and in the mask must not change.

OnPaint and RenderMask each build a badge with BadgePath, wrap a SolidBrush in a using, and call FillPath. The two blocks differ only in the index variable and the colour: OnPaint passes tone, RenderMask passes Color.White. OnPaint also makes two TextRenderer.DrawText calls with an identical flag expression, SingleLine with HorizontalCenter and EndEllipsis, once for the caption and once for each service name. Nothing is wrong in the output today. The weakness is that a change to how a badge is filled, or to how a line of text is trimmed, has to be made twice, and the strip and the mask are meant to show the same shape.

I want one method for each step. FillBadge takes the Graphics, the index, the disc and a colour, and owns both the path and the brush. DrawCentredLine takes the text, font, bounds and colour, and owns the flags. Both can be static, because everything that depends on the control's state, such as _active or the slot width, is settled by the caller and passed in. The choice of tone and of the label colour stays in OnPaint, since the mask has no active or faded state and should not learn about one.

I considered going further and letting RenderMask scale the Graphics by unit instead of multiplying the circle's four values. That would be shorter, but the path would then reach FillPath in grid units under a transform, and antialiased edges could shift slightly. The same caution applies to the rectangles: the caption spans the full Width while a label is cut to its slot, and their rounding differs in small ways, so I leave that arithmetic with the callers and share only the drawing call.

Two examples show that the results hold. If the mask circle is 4, 4, 56, 56 and unit is 2, the disc is 8, 8, 112, 112; the present block fills BadgePath(index, disc) in white, and FillBadge(g, index, disc, Color.White) fills the same path with the same colour. For a name while _active is false, the present call draws Names[i] in Brand.FontCaption with Brand.TextFaint inside label, and DrawCentredLine receives exactly those values and adds the same three flags. In IconsOnly mode the label branch is still skipped, and in Full mode the caption is still drawn before the badges. The brush and path are still disposed straight after each fill.

No signature that other code relies on moves. Elsewhere the program asks for MaskAt(0), which probably hands back what RenderMask produces, so the mask is the output most worth pinning. A useful test would compare the mask's pixels before and after for every index, and render the strip to a bitmap in each StripMode, active and inactive, at a width narrow enough to force an ellipsis. All of those should match exactly.

@@ -147,8 +147,7 @@
             if (_mode == StripMode.Full)
             {
                 Rectangle caption = new Rectangle(0, 0, Width, (int)Math.Round(CaptionHeight * s));
-                TextRenderer.DrawText(g, CaptionText, Brand.FontSmall, caption, Brand.TextMuted,
-                    ControlShapes.SingleLine | TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis);
+                DrawCentredLine(g, CaptionText, Brand.FontSmall, caption, Brand.TextMuted);
                 y += (CaptionHeight + CaptionGap) * s;
             }
 
@@ -159,19 +158,31 @@
                 float cx = slot * i + slot / 2f;
                 RectangleF disc = new RectangleF(cx - icon / 2f, y, icon, icon);
                 Color tone = _active ? Colors[i] : Brand.Mix(Brand.Mix(Colors[i], Brand.TextFaint, 0.6f), BackColor, 0.35f);
-                using (GraphicsPath path = BadgePath(i, disc))
-                using (SolidBrush brush = new SolidBrush(tone))
-                {
-                    g.FillPath(brush, path);
-                }
+                FillBadge(g, i, disc, tone);
 
                 if (_mode != StripMode.IconsOnly)
                 {
                     Rectangle label = new Rectangle((int)(slot * i), (int)Math.Round(y + icon + LabelGap * s),
                         (int)slot, (int)Math.Round(LabelHeight * s));
-                    TextRenderer.DrawText(g, Names[i], Brand.FontCaption, label, _active ? Brand.TextMuted : Brand.TextFaint,
-                        ControlShapes.SingleLine | TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis);
+                    DrawCentredLine(g, Names[i], Brand.FontCaption, label, _active ? Brand.TextMuted : Brand.TextFaint);
                 }
+            }
+        }
+
+        // One line of text centred in `bounds`, ending in an ellipsis when it does not fit.
+        private static void DrawCentredLine(Graphics g, string text, Font font, Rectangle bounds, Color color)
+        {
+            TextRenderer.DrawText(g, text, font, bounds, color,
+                ControlShapes.SingleLine | TextFormatFlags.HorizontalCenter | TextFormatFlags.EndEllipsis);
+        }
+
+        // The service's badge in one colour: the disc filled, the mark left open.
+        private static void FillBadge(Graphics g, int index, RectangleF disc, Color color)
+        {
+            using (GraphicsPath path = BadgePath(index, disc))
+            using (SolidBrush brush = new SolidBrush(color))
+            {
+                g.FillPath(brush, path);
             }
         }
 
@@ -187,11 +198,7 @@
                 float unit = MaskPixels / MaskGrid;
                 RectangleF circle = MaskCircleOf(index);
                 RectangleF disc = new RectangleF(circle.X * unit, circle.Y * unit, circle.Width * unit, circle.Height * unit);
-                using (GraphicsPath path = BadgePath(index, disc))
-                using (SolidBrush brush = new SolidBrush(Color.White))
-                {
-                    g.FillPath(brush, path);
-                }
+                FillBadge(g, index, disc, Color.White);
             }
             return mask;
         }
